The protocol round-trip test checks every message class inside one loop. When any class has a problem, such as a missing event, a packet ID that maps to another class, or a dispatch that fires the wrong event, the whole test stops at the first failure. The report does not say which class failed, and the remaining classes go unchecked. Two message classes sharing an ID only shows up indirectly. The unknown-ID test also simply assumes that 12345 is unused. Each message class should pass or fail on its own, ID clashes should name the classes involved, and that assumption should be verified.

The round-trip test currently builds one ProtocolReceived. It finds every type in the Ping namespace and attaches a handler to each class's On<Name>Received event by reflection. A second loop then checks each type: ProtocolID maps the g_PacketID on the direct base type back to the class, and packing a fresh instance and dispatching it raises exactly one event carrying an instance of that class. After that comes a separate scenario with GetRankData, its nested LoginData rows and the prebuilt MaxConnect.g_PackData.

Everything in that test shares one method body, and that is the weakness. Suppose one class lacks its event. GetEvent returns null, AddEventHandler throws a NullReferenceException in the first loop, and no class is checked at all. The exception does not say which name was looked up. Suppose instead that one class's ID maps elsewhere. Assert.Equal fails with two type names, but every class after it in the GetTypes order is never exercised. The GetRankData scenario, which has nothing to do with either problem, is lost with it. A protocol catalogue like this grows one class at a time, so per-class reporting is exactly what a maintainer wants when a new message goes in.

Duplicate packet IDs are only caught by accident today. If two classes A and B carry the same ID, ProtocolID.GetType returns one of them, say A. The check for B then fails with "Expected B, Actual A" and says nothing about a clash. A fresh instance of B would also be dispatched as A, so Assert.IsType fails too. The cause is still left to be deduced. A direct check that groups the classes by ID and lists every group larger than one gives a message like "<id>: A, B" and names every clash at once, not just the first.

The unknown-ID test has a smaller gap of the same kind. Its comment says 12345 is an ID "that this test treats as unregistered". Nothing verifies that. If a future message class happens to get 12345 as its ID, the test's assumption silently becomes wrong. The same catalogue of message classes and IDs can check this directly, so the assumption turns into an assertion that fails with a clear reason.

I plan to turn the catalogue into shared helpers. MessageTypes returns the Ping-namespace types, using the same filter as today. PacketIdOf reads g_PacketID from the direct base type, as today. MessageTypeNames is the member data for theories. ListenToAll builds a ProtocolReceived with a handler on every message event, all adding to one list. The round trip then becomes a [Theory] with one case per class. The event-existence check becomes its own theory, and the GetRankData scenario becomes its own [Fact].

One alternative is to keep the single Fact and wrap each iteration so that failures are collected into one list. That would keep going past the first failure. But it reimplements what xUnit theories already do, and the test runner would still show one red test rather than the class that failed. Another alternative is to pass the Type itself as theory data. I prefer the full type name. It shows as a readable case name, and it avoids relying on how the runner serialises Type values during discovery. Each case resolves it with typeof(ProtocolID).Assembly.GetType(name, true), which throws if the name is somehow unresolvable rather than returning null. Nested type names with '+' resolve through the same call.

ListenToAll needs care. If it attached handlers the way the current loop does, one missing event would again throw for every case, and nothing would be isolated. So it skips a class when the event is missing or its handler type is not Action<TcpSocket, T> for that class. The original AddEventHandler call requires that exact type, since it passes an Action<TcpSocket, T> delegate. That skip is not a loosened check. MessageClassHasItsOwnEvent asserts, per class, that the event exists and that its handler type is exactly Action<TcpSocket, T>. A class whose event is missing also fails its own round-trip case, because Assert.Single finds nothing in the list. Every other class is still wired, so the Single check still proves that dispatching one class fires only its own event and no other.

Each round-trip case builds its own ProtocolReceived and its own list. That replaces the got.Clear() calls between iterations, and no state leaks between cases. It costs one reflection pass over the message types per case. That is cheap next to packing and dispatching, and the original did the same pass once.

The per-class theory keeps both original assertions unchanged in meaning. ProtocolID.GetType(PacketIdOf(t)) must equal t. Dispatching the packed fresh instance must produce a single received object of type t. The remote socket stays null with the same justification, so the comment moves along with the call.

The GetRankData part moves unchanged into its own fact, wired through ListenToAll. It still checks that the first four bytes equal BitConverter.GetBytes(GetRankData.g_PacketID). It checks that Aid 7 comes back, that row Aids come back as 1 and 2, that GamePoint 50 survives, and that the nicknames "李雷" and "Zoë" survive. It dispatches MaxConnect.g_PackData second and asserts got[1] is a MaxConnect. Because it now starts with a fresh list instead of a cleared one, the indexes 0 and 1 mean exactly what they meant before.

The distinct-ID fact also asserts that MessageTypes is not empty. A theory whose member data yields nothing would fail with a generic no-data error, so a namespace change that empties the filter should fail with a plain assertion instead. The clash list is built with GroupBy(PacketIdOf) and only groups with more than one member are kept. Assert.Empty on that list prints its contents on failure, so the message names the ID and the classes that share it.

In the unknown-ID test, I add Assert.DoesNotContain(12345u, MessageTypes().Select(PacketIdOf)) before the console is redirected. If it fails, its message reaches the runner normally, not the redirected writer. I also rewrite the comment on the dispatch call so it no longer says the test merely treats 12345 as unregistered; it now says the ID was checked above to belong to no message class. The malformed-JSON half of that test, the finally block and the JsonReaderException assertion stay as they are.

As an example, take the current catalogue with one class whose event was forgotten. Today the run stops in the wiring loop with a NullReferenceException, and every other class and the GetRankData check go unchecked. With the new layout, MessageClassHasItsOwnEvent fails for that class's name alone with Assert.NotNull, and its round-trip case fails on Assert.Single. All other cases and the nested-row fact still pass or fail on their own merits. For two classes sharing an ID, today's output is a single type-mismatch failure. The new distinct-ID fact reports the shared ID with both class names, and the round-trip case of the class that ProtocolID does not return also fails individually.

Nothing outside this test class depends on these methods. Test method names are only seen by the runner, so renaming EveryMessageClassRoundTripsToItsOwnEvent into the per-class theory and the nested-row fact affects nothing else. The Clone, binary decoding and game-data tests are untouched.

@@ -33,34 +33,97 @@
         return (remote, message) => got.Add(message);
     }
 
-    [Fact]
-    public void EveryMessageClassRoundTripsToItsOwnEvent()
+    /// <summary>
+    /// Every type in the Ping namespace is treated as a message class that needs an event and an
+    /// ID.
+    /// </summary>
+    static List<Type> MessageTypes()
+    {
+        return typeof(ProtocolID).Assembly.GetTypes().Where(t => t.Namespace == typeof(Ping).Namespace).ToList();
+    }
+
+    /// <summary>
+    /// g_PacketID is read from each class's direct base type.
+    /// </summary>
+    static uint PacketIdOf(Type t)
+    {
+        return (uint)t.BaseType.GetField("g_PacketID").GetValue(null);
+    }
+
+    /// <summary>
+    /// Full type names give one readable theory case per message class.
+    /// </summary>
+    public static IEnumerable<object[]> MessageTypeNames()
+    {
+        return MessageTypes().Select(t => new object[] { t.FullName });
+    }
+
+    static Type EventHandlerTypeFor(Type t)
+    {
+        return typeof(Action<,>).MakeGenericType(typeof(TcpSocket), t);
+    }
+
+    /// <summary>
+    /// Builds a ProtocolReceived with a handler on every message event, all adding to got.
+    /// </summary>
+    static ProtocolReceived ListenToAll(List<object> got)
     {
         var received = new ProtocolReceived();
+        var into = typeof(ProtocolTests).GetMethod(nameof(Into), BindingFlags.NonPublic | BindingFlags.Static);
+        foreach (var t in MessageTypes())
+        {
+            // A class without a matching event is reported by MessageClassHasItsOwnEvent, so it is
+            // skipped here rather than failing every other case as well.
+            var e = typeof(ProtocolReceived).GetEvent("On" + t.Name + "Received");
+            if (e == null || e.EventHandlerType != EventHandlerTypeFor(t))
+            {
+                continue;
+            }
+            e.AddEventHandler(received, (Delegate)into.MakeGenericMethod(t).Invoke(null, new object[] { got }));
+        }
+        return received;
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypeNames))]
+    public void MessageClassHasItsOwnEvent(string name)
+    {
+        var t = typeof(ProtocolID).Assembly.GetType(name, true);
+        // The event name is built from the class name, and its handler must take this class.
+        var e = typeof(ProtocolReceived).GetEvent("On" + t.Name + "Received");
+        Assert.NotNull(e);
+        Assert.Equal(EventHandlerTypeFor(t), e.EventHandlerType);
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypeNames))]
+    public void MessageClassRoundTripsToItsOwnEvent(string name)
+    {
+        var t = typeof(ProtocolID).Assembly.GetType(name, true);
         var got = new List<object>();
-        // Every type in the Ping namespace is treated as a message class that needs an event and
-        // an ID.
-        var types = typeof(ProtocolID).Assembly.GetTypes().Where(t => t.Namespace == typeof(Ping).Namespace).ToList();
-        var into = typeof(ProtocolTests).GetMethod(nameof(Into), BindingFlags.NonPublic | BindingFlags.Static);
-        foreach (var t in types)
-        {
-            var handler = (Delegate)into.MakeGenericMethod(t).Invoke(null, new object[] { got });
-            // The event name is built from the class name. A class without a matching event makes
-            // GetEvent return null, so the test fails here.
-            typeof(ProtocolReceived).GetEvent("On" + t.Name + "Received").AddEventHandler(received, handler);
-        }
-        foreach (var t in types)
-        {
-            // g_PacketID is read from each class's direct base type, and ProtocolID must map it
-            // back to that same class.
-            Assert.Equal(t, ProtocolID.GetType((uint)t.BaseType.GetField("g_PacketID").GetValue(null)));
-            got.Clear();
-            // The remote socket is null because the handlers here ignore it.
-            received.OnProtocolReceived(null, ((ProtocolBase)Activator.CreateInstance(t)).Pack());
-            Assert.IsType(t, Assert.Single(got));
-        }
-
-        got.Clear();
+        var received = ListenToAll(got);
+        // ProtocolID must map the class's packet ID back to that same class.
+        Assert.Equal(t, ProtocolID.GetType(PacketIdOf(t)));
+        // The remote socket is null because the handlers here ignore it.
+        received.OnProtocolReceived(null, ((ProtocolBase)Activator.CreateInstance(t)).Pack());
+        Assert.IsType(t, Assert.Single(got));
+    }
+
+    [Fact]
+    public void PacketIdsAreDistinct()
+    {
+        Assert.NotEmpty(MessageTypes());
+        // Each clash is listed as "<id>: <class>, <class>" so the failure names every class.
+        var clashes = MessageTypes().GroupBy(PacketIdOf).Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.Name))).ToList();
+        Assert.Empty(clashes);
+    }
+
+    [Fact]
+    public void NestedRowsAndPrebuiltPacketsRoundTrip()
+    {
+        var got = new List<object>();
+        var received = ListenToAll(got);
         // The non-ASCII nicknames check that text survives the round trip unchanged.
         var rank = new GetRankData { Aid = 7, RankData = new[] { new LoginData { Aid = 1, GamePoint = 50, NickName = "李雷" }, new LoginData { Aid = 2, NickName = "Zoë" } } };
         var packed = rank.Pack();
@@ -84,12 +147,14 @@
         received.OnC2M_LoginReceived += (remote, message) => got.Add(message);
         // Skip(4) drops the ID, leaving a valid body that is then sent under a different ID.
         var body = new C2M_Login { Account = "alice" }.Pack().Skip(4);
+        // 12345 must belong to no message class, or the first packet below would be dispatched.
+        Assert.DoesNotContain(12345u, MessageTypes().Select(PacketIdOf));
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
         try
         {
-            // 12345 is an ID that this test treats as unregistered, so no event may fire.
+            // 12345 was checked above to belong to no message class, so no event may fire.
             received.OnProtocolReceived(null, BitConverter.GetBytes(12345u).Concat(body).ToArray());
             // A known ID followed by malformed JSON must be logged, and the log must name
             // JsonReaderException.
